When someone fills in the hazardous-material settings of a box, nothing tells them the declaration is half done. A quantity can be entered without units, a radionuclide without its activity, or the hazardous flag switched on with no id, shipping name or hazard class, and each value is simply stored. The inspector section should be able to show, for identification, quantity, inner quantity and radionuclide separately, whether that part is not applicable, untouched, incomplete or complete, and which settings are still missing. This must stay current while the user types. Storing values must work as before, and nothing should be blocked.

The setters involved here all end the same way: the value goes to SetValue and then OnPropertyChanged is raised for that one property. HazardousQuantityUnits announces only itself, HazardousQuantityAmount announces only itself, and nothing relates the two. The comment beside HazardousId says as much about the flags: the setters only pass their own property name. So the view model holds every piece of a declaration but has no notion of whether the pieces belong together.

That matters because several of these values mean little alone. An amount of "5" without units is not a quantity, and an activity without a radionuclide describes nothing. Switching HazardousMaterials on makes a claim that needs at least an id, a proper shipping name and a hazard class behind it. Today a user can leave any of these gaps, and a view bound to this class has no single property that would reveal it.

I want four sections, each with a state, and one list of what is missing. The states are not applicable, empty, incomplete and complete. A plain boolean per section is tempting, but it merges two situations the user sees differently: an inner quantity nobody has touched is perfectly fine, while one with units and no amount is a mistake. With only a flag, the untouched section would have to appear either as finished or as wrong.

Identification behaves differently from the others. Once the box is flagged as hazardous it is required, so having nothing filled in counts as incomplete, not empty. Quantity, inner quantity and radionuclide are optional until one of their values is present, and from then on the whole section is expected. A required argument to one shared GetSectionState method covers that difference, so the counting rule exists only once.

For the missing list I return the FieldDescription objects that the Fd properties already expose, rather than strings. A view that shows a setting presumably gets its label from that description, so the same description can label the reminder. It also saves me from inventing display text here that could drift away from the labels. The list follows the order of the sections, and a section contributes only when its state is Incomplete.

The new members read the values through the existing properties and do not call GetValue themselves. GetValue is called without a name in those getters, so it probably works out the setting from the calling member; calling it from a shared helper would then look up the wrong one. The same concern rules out folding the setters into one generic store-and-notify method, which would otherwise be an attractive way to attach the extra notifications. I leave the comparison and SetValue calls in each setter alone.

Notifications are the part that is easy to get wrong. A computed property only refreshes in a bound view if somebody announces it, so each participating setter has to announce its section's state, the missing list and the overall incomplete flag. I do this after the setter's own OnPropertyChanged, at which point the value is already stored and the recomputed state sees it. HazardousMaterials affects every section, so it announces all four states and then the two summaries once, rather than repeating the summaries per section.

Take a box with HazardousMaterials on, id, shipping name and hazard class filled, and no quantity. The user enters "5" as HazardousQuantityAmount. Under the present lines, SetValue receives a new NativeDBLong built from "5", one notification goes out, and that is all. Under the new lines the same store and notification happen, and then HazardousQuantityState reads as Incomplete, assuming the number reads back as non-blank text. HazardousMissingFields holds just FdHazardousQuantityUnits, and IsHazardousDeclarationIncomplete is true. Entering "KG" as the units moves the state to Complete and empties the list.

Now take a box where HazardousMaterials is turned on with everything else blank. At present only HazardousMaterials is announced. Afterwards, HazardousIdentificationState goes from NotApplicable to Incomplete, the other three go from NotApplicable to Empty, and the missing list holds the id, the proper shipping name and the hazard class, in that order. Turning the flag off again returns every state to NotApplicable and empties the list, even if some values remain stored. I do not clear those values, because unticking a box should not destroy what was typed.

Blank text needs a decision. I treat null, empty and whitespace-only strings as not filled, since a units value of a single space is no more useful than none. For the numeric settings the check runs on the text the getter returns. What NativeDBLong gives back for an empty string is decided in that type; if it came back as "0", a cleared amount would still count as present, and that has to be checked. I deliberately accept a typed "0" as filled, because judging the size of an amount is a different question from whether it was entered.

The rules stay narrow on purpose. The quantity type, packing group and physical and chemical forms are not demanded, because whether they are needed depends on the material, and a reminder that is often wrong gets ignored. Nothing is refused either: the state is advice for the view, and the values are stored exactly as they are now. I considered raising entries in the issue collection handed to this object, but that would turn a live hint into something with its own lifecycle to add and withdraw, which seems too heavy for this purpose.

The details view model constructs this object from the boxes and issues and makes it the current box options view model. Neither step changes, because I touch no constructor and only add public members. The state type sits at namespace level rather than inside the class, since markup refers to a nested type awkwardly and a view will want to trigger on the individual values. The class comment also has to change, as it claims that the setters hold the only logic here, and so does the remark about setters passing only their own name.

One point still needs checking outside this class: what happens when the selection moves to other boxes. The base class probably announces its values in some way then, and if it does so by listing individual settings, the computed properties would have to be included. A selection of several boxes with differing values is similar, because a getter that yields nothing for a mixed value would make that setting look missing. Both concern behaviour in the base class, so I would verify them when the view is bound.

Tests should pin the state for zero, some and all values filled, for the required section and for an optional one, plus the flag being off with values present. They should check the contents and order of the missing list for a lone amount, lone units and a lone activity. They should also record the notifications: a changed amount announces itself first, then its section state and the two summaries, while assigning the value already held announces nothing. A whitespace-only shipping name is worth a case of its own.

@@ -18,8 +18,32 @@
 
 namespace ReadyShipper.UserControls.Inspector.Fedex {
 	/// <summary>
-	/// Declares no fields of its own, so every value lives behind the base class and the only logic
-	/// added here is the compare, store and notify pattern in the setters.
+	/// Tells how far one section of a hazardous-material declaration has been filled in. Declared
+	/// outside the view model so that markup can refer to the values directly.
+	/// </summary>
+	public enum HazardousSectionState {
+		/// <summary>
+		/// The box is not flagged as hazardous, so the section is not looked at.
+		/// </summary>
+		NotApplicable,
+		/// <summary>
+		/// The section is optional and none of its settings has a value.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// At least one setting the section needs has no value.
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// Every setting the section needs has a value.
+		/// </summary>
+		Complete
+	}
+
+	/// <summary>
+	/// Declares no fields of its own, so every value lives behind the base class. The logic added
+	/// here is the compare, store and notify pattern in the setters and the completeness
+	/// properties, which are computed from the other properties on every read.
 	/// </summary>
 	public class FedexBoxOptionsViewModel : InspectorBoxSectionViewModel {
 
@@ -85,6 +109,7 @@
 				if (HazardousMaterials == value) return;
 				SetValue(value);
 				OnPropertyChanged(nameof(HazardousMaterials));
+				NotifyAllSectionsChanged();
 			}
 		}
 		/// <summary>
@@ -105,11 +130,12 @@
 				if (string.Equals(HazardousId, value, StringComparison.Ordinal)) return;
 				SetValue(value);
 				OnPropertyChanged(nameof(HazardousId));
+				NotifyIdentificationChanged();
 			}
 		}
 		/// <summary>
 		/// The Is...Set flags are computed on each read. No setter here raises a notification for
-		/// them, since the setters only pass their own property name to OnPropertyChanged.
+		/// them; besides their own name the setters only announce the completeness properties.
 		/// </summary>
 		public bool IsHazardousIdSet => IsSet<string>();
 
@@ -127,6 +153,7 @@
 				if (string.Equals(HazardousProperShippingName, value, StringComparison.Ordinal)) return;
 				SetValue(value);
 				OnPropertyChanged(nameof(HazardousProperShippingName));
+				NotifyIdentificationChanged();
 			}
 		}
 		public bool IsHazardousProperShippingNameSet => IsSet<string>();
@@ -145,6 +172,7 @@
 				if (string.Equals(HazardousHazardClass, value, StringComparison.Ordinal)) return;
 				SetValue(value);
 				OnPropertyChanged(nameof(HazardousHazardClass));
+				NotifyIdentificationChanged();
 			}
 		}
 		public bool IsHazardousHazardClassSet => IsSet<string>();
@@ -181,6 +209,7 @@
 				if (string.Equals(HazardousQuantityUnits, value, StringComparison.Ordinal)) return;
 				SetValue(value);
 				OnPropertyChanged(nameof(HazardousQuantityUnits));
+				NotifyQuantityChanged();
 			}
 		}
 		public bool IsHazardousQuantityUnitsSet => IsSet<string>();
@@ -190,6 +219,7 @@
 				if (string.Equals(HazardousInnerQuantityUnits, value, StringComparison.Ordinal)) return;
 				SetValue(value);
 				OnPropertyChanged(nameof(HazardousInnerQuantityUnits));
+				NotifyInnerQuantityChanged();
 			}
 		}
 		public bool IsHazardousInnerQuantityUnitsSet => IsSet<string>();
@@ -199,6 +229,7 @@
 				if (string.Equals(HazardousRadionuclide, value, StringComparison.Ordinal)) return;
 				SetValue(value);
 				OnPropertyChanged(nameof(HazardousRadionuclide));
+				NotifyRadionuclideChanged();
 			}
 		}
 		public bool IsHazardousRadionuclideSet => IsSet<string>();
@@ -288,6 +319,7 @@
 				if (string.Equals(HazardousRadioactivityUnitOfMeasure, value, StringComparison.Ordinal)) return;
 				SetValue(value);
 				OnPropertyChanged(nameof(HazardousRadioactivityUnitOfMeasure));
+				NotifyRadionuclideChanged();
 			}
 		}
 		public bool IsHazardousRadioactivityUnitOfMeasureSet => IsSet<string>();
@@ -389,6 +421,7 @@
 				if (string.Equals(HazardousQuantityAmount, value, StringComparison.Ordinal)) return;
 				SetValue(new NativeDBLong(value));
 				OnPropertyChanged(nameof(HazardousQuantityAmount));
+				NotifyQuantityChanged();
 			}
 		}
 		public bool IsHazardousQuantityAmountSet => IsSet<NativeDBLong>();
@@ -402,6 +435,7 @@
 				if (string.Equals(HazardousInnerQuantityAmount, value, StringComparison.Ordinal)) return;
 				SetValue(new NativeDBLong(value));
 				OnPropertyChanged(nameof(HazardousInnerQuantityAmount));
+				NotifyInnerQuantityChanged();
 			}
 		}
 		public bool IsHazardousInnerQuantityAmountSet => IsSet<NativeDBLong>();
@@ -415,6 +449,7 @@
 				if (string.Equals(HazardousRadionuclideActivity, value, StringComparison.Ordinal)) return;
 				SetValue(new NativeDBLong(value));
 				OnPropertyChanged(nameof(HazardousRadionuclideActivity));
+				NotifyRadionuclideChanged();
 			}
 		}
 		/// <summary>
@@ -423,5 +458,167 @@
 		/// </summary>
 		public bool IsHazardousRadionuclideActivitySet => IsSet<NativeDBLong>();
 		#endregion Properties
+
+		#region Declaration Completeness
+		/// <summary>
+		/// Covers the id, the proper shipping name and the hazard class. These are required as soon
+		/// as the box is flagged as hazardous, so this section never reports Empty.
+		/// </summary>
+		public HazardousSectionState HazardousIdentificationState => GetSectionState(
+			true,
+			HazardousId,
+			HazardousProperShippingName,
+			HazardousHazardClass
+		);
+
+		/// <summary>
+		/// Covers the quantity amount and its units. Either one alone makes the section incomplete.
+		/// The quantity type is not demanded.
+		/// </summary>
+		public HazardousSectionState HazardousQuantityState => GetSectionState(
+			false,
+			HazardousQuantityAmount,
+			HazardousQuantityUnits
+		);
+
+		/// <summary>
+		/// Inner counterpart of HazardousQuantityState, judged independently of it.
+		/// </summary>
+		public HazardousSectionState HazardousInnerQuantityState => GetSectionState(
+			false,
+			HazardousInnerQuantityAmount,
+			HazardousInnerQuantityUnits
+		);
+
+		/// <summary>
+		/// Covers the radionuclide, its activity and the unit of that activity. The physical and
+		/// chemical forms are not demanded.
+		/// </summary>
+		public HazardousSectionState HazardousRadionuclideState => GetSectionState(
+			false,
+			HazardousRadionuclide,
+			HazardousRadionuclideActivity,
+			HazardousRadioactivityUnitOfMeasure
+		);
+
+		/// <summary>
+		/// True while at least one section is incomplete. This is advice for the view only; no
+		/// setter refuses a value because of it.
+		/// </summary>
+		public bool IsHazardousDeclarationIncomplete =>
+			HazardousIdentificationState == HazardousSectionState.Incomplete
+			|| HazardousQuantityState == HazardousSectionState.Incomplete
+			|| HazardousInnerQuantityState == HazardousSectionState.Incomplete
+			|| HazardousRadionuclideState == HazardousSectionState.Incomplete;
+
+		/// <summary>
+		/// Descriptions of the settings that still need a value, in section order. Only incomplete
+		/// sections contribute. A new list is built on every read, so a bound list control sees a
+		/// different instance after each notification.
+		/// </summary>
+		public IEnumerable<FieldDescription<OrderBox>> HazardousMissingFields {
+			get {
+				List<FieldDescription<OrderBox>> missing = new List<FieldDescription<OrderBox>>();
+
+				if (HazardousIdentificationState == HazardousSectionState.Incomplete) {
+					AddIfNotFilled(missing, FdHazardousId, HazardousId);
+					AddIfNotFilled(missing, FdHazardousProperShippingName, HazardousProperShippingName);
+					AddIfNotFilled(missing, FdHazardousHazardClass, HazardousHazardClass);
+				}
+
+				if (HazardousQuantityState == HazardousSectionState.Incomplete) {
+					AddIfNotFilled(missing, FdHazardousQuantityAmount, HazardousQuantityAmount);
+					AddIfNotFilled(missing, FdHazardousQuantityUnits, HazardousQuantityUnits);
+				}
+
+				if (HazardousInnerQuantityState == HazardousSectionState.Incomplete) {
+					AddIfNotFilled(missing, FdHazardousInnerQuantityAmount, HazardousInnerQuantityAmount);
+					AddIfNotFilled(missing, FdHazardousInnerQuantityUnits, HazardousInnerQuantityUnits);
+				}
+
+				if (HazardousRadionuclideState == HazardousSectionState.Incomplete) {
+					AddIfNotFilled(missing, FdHazardousRadionuclide, HazardousRadionuclide);
+					AddIfNotFilled(missing, FdHazardousRadionuclideActivity, HazardousRadionuclideActivity);
+					AddIfNotFilled(missing, FdHazardousRadioactivityUnitOfMeasure, HazardousRadioactivityUnitOfMeasure);
+				}
+
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Derives the state of one section from the values it needs. A required section without any
+		/// value is incomplete, an optional one is empty.
+		/// </summary>
+		private HazardousSectionState GetSectionState(bool required, params string[] values) {
+			if (!HazardousMaterials) return HazardousSectionState.NotApplicable;
+
+			int filled = 0;
+			foreach (string value in values) {
+				if (IsFilled(value)) filled++;
+			}
+
+			if (filled == values.Length) return HazardousSectionState.Complete;
+			if (filled == 0 && !required) return HazardousSectionState.Empty;
+			return HazardousSectionState.Incomplete;
+		}
+
+		/// <summary>
+		/// Whitespace alone does not count as a value. Any other text does, including "0".
+		/// </summary>
+		private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
+		private static void AddIfNotFilled(
+			List<FieldDescription<OrderBox>> missing,
+			FieldDescription<OrderBox> description,
+			string value
+		) {
+			if (!IsFilled(value)) missing.Add(description);
+		}
+
+		/// <summary>
+		/// The Notify methods are called by the setters after the value is stored, so a listener
+		/// that reads a state during the event sees the new one.
+		/// </summary>
+		private void NotifyIdentificationChanged() {
+			OnPropertyChanged(nameof(HazardousIdentificationState));
+			NotifyDeclarationChanged();
+		}
+
+		private void NotifyQuantityChanged() {
+			OnPropertyChanged(nameof(HazardousQuantityState));
+			NotifyDeclarationChanged();
+		}
+
+		private void NotifyInnerQuantityChanged() {
+			OnPropertyChanged(nameof(HazardousInnerQuantityState));
+			NotifyDeclarationChanged();
+		}
+
+		private void NotifyRadionuclideChanged() {
+			OnPropertyChanged(nameof(HazardousRadionuclideState));
+			NotifyDeclarationChanged();
+		}
+
+		/// <summary>
+		/// Used when the hazardous flag itself changes, which affects every section. The summary
+		/// properties are announced once, after all states.
+		/// </summary>
+		private void NotifyAllSectionsChanged() {
+			OnPropertyChanged(nameof(HazardousIdentificationState));
+			OnPropertyChanged(nameof(HazardousQuantityState));
+			OnPropertyChanged(nameof(HazardousInnerQuantityState));
+			OnPropertyChanged(nameof(HazardousRadionuclideState));
+			NotifyDeclarationChanged();
+		}
+
+		/// <summary>
+		/// Announces the two properties that summarize all sections.
+		/// </summary>
+		private void NotifyDeclarationChanged() {
+			OnPropertyChanged(nameof(HazardousMissingFields));
+			OnPropertyChanged(nameof(IsHazardousDeclarationIncomplete));
+		}
+		#endregion Declaration Completeness
 	}
 }
